A system notice whose client type is BOTH only ever appears as a marquee. The centre tip, or the battle tip while a battle runs, never shows for it, so a player who misses the scrolling text misses the notice, and BOTH means nothing more than MARQUEE. A BOTH notice should appear as a marquee and as a tip with the same text, in the lobby and in battle alike. Notices sent as MARQUEE or as TIP must keep showing exactly one window each, and the rule for choosing lobby or battle windows must stay as it is.

The system notice dealer casts the client type to EWCGNoticeClientType and picks a window from it. The first condition accepts MARQUEE or BOTH and shows the marquee. The tip sits behind an else if that accepts only TIP. A BOTH notice satisfies the first condition, so the tip check is never reached, and it would fail there anyway because it does not mention BOTH. The comment above the branch even spells this out: BOTH shows the marquee and no tip.

I treat that as a defect rather than as intended behaviour. The enum gives the client two ways to present a notice and a third value called BOTH. If BOTH is meant to equal MARQUEE, there is no reason to have it. The name only makes sense if the sender wants the two presentations together, so the comment records what the code does, not what the value asks for. I infer this from the name; what the server expects when it sends BOTH is probably the same thing, but it is worth confirming with whoever sends these notices.

Take a BOTH notice with the finished text "Maintenance soon" that arrives while the state is not BATTLE and _AWCGGStageBattle.instance is null. Under the present lines the horse race lamp scene is shown, the init delegate hands the text to WCGGGUIWndHorseRaceLamp, and handling ends there. Under the new lines the same lamp calls run first, and then WCGGGUIWndCenterTips.instance.showTextInfo receives "Maintenance soon" as well.

Now take the same notice while a battle stage instance exists but the state machine does not yet say BATTLE. Today the text goes to WCGGGUIWndBattleHorseRaceLamp only. Afterwards it goes to that window and then to WCGGGUIWndBattleTips. This case matters because either sign alone already selects the battle windows, and the tip of a BOTH notice has to follow the same rule as its marquee. Otherwise one notice could land half in the lobby and half in the battle.

The smallest cure is to turn the else if into a separate if and add BOTH to its condition. That works, but it leaves one long method with two nested window choices, each carrying its own copy of the lengthy battle test. Now that a single notice can pass through both choices, I want the two copies to be unable to drift apart. So the battle test moves to _isInBattle, and the two presentations become _showMarquee and _showTip. The dealer method is then left with two independent checks that read directly as the meaning of the enum.

Another way is a third branch for BOTH that repeats the marquee and tip code. I reject it because it would duplicate the lobby and battle choice yet again, and a later change to either window would have to be made in two places. A switch on the client type is possible as well, but it would call _showMarquee and _showTip from two cases each, which is no clearer than two plain conditions.

_isInBattle has to be the exact opposite of the present lobby test. That test requires the state to differ from BATTLE and the stage instance to be null. Its negation is state equal to BATTLE or instance not null, evaluated in the same order, so the stage instance is still only consulted when the state is not BATTLE. I call it inside the two show methods rather than ahead of the type checks, so a notice whose type matches nothing still does not touch the player state at all.

The lobby marquee keeps its two steps: showScene on the addition scene, then the text handed over in the delegate given to regInitDelegate. The delegate now captures the _content parameter instead of the local strContent. Both hold the same finished string and neither is reassigned afterwards, so a delegate that runs late still shows the right text. The tip does not wait for that delegate; it is shown directly after the registration, just as a plain TIP notice is shown directly today.

Comments need to follow the behaviour. The one that says BOTH shows no tip becomes false, so it goes, and the battle rule it also explains moves to _isInBattle. The file header speaks of a marquee or a tip and should allow for both. I also state the mapping in a summary on the dealer method, including that an unmatched client type shows nothing, which is already the case.

A test should run each client type against lobby and battle and record which windows receive the text. MARQUEE must reach one lamp and no tip, TIP one tip and no lamp, and BOTH one of each with identical text. The battle cases should set the state and the stage instance separately, since either alone has to select the battle windows. One thing to check by hand in the client is that the lamp and the tip do not cover each other on screen; they are separate windows, so they probably coexist, but the layout decides that.

@@ -2,7 +2,7 @@
  * Handles basic-operation replies from the game server. Each sub-dealer receives one typed message
  * in _dealProtocolByLog and passes its fields to singleton managers or UI windows. A player lookup
  * is stored in the other-player manager, then queued as a detail window chosen by the message's
- * detail type. A system notice is translated and shown as a marquee or a tip, using
+ * detail type. A system notice is translated and shown as a marquee, a tip or both, using
  * battle-specific windows while a battle runs. Reconnect info and received-message counts let
  * WCGGSMsgDealer resend or check sent messages, and a failed chat connect or session join is
  * retried after five seconds.
@@ -101,6 +101,10 @@
     {
     }
 
+    /// <summary>
+    /// MARQUEE shows the marquee, TIP shows the tip, and BOTH shows the marquee and then the tip
+    /// with the same text. Any other client type shows nothing.
+    /// </summary>
     protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, ZALSALIO_001_010_RetSystemNotice _msg)
     {
         List<string> paramList = _msg.getParam();
@@ -116,36 +120,48 @@
         // otherwise the chgJson result is the format string. Example: content with {0} and {1} and
         // params ["A","B"] gets getLanguage("A") and getLanguage("B") filled in.
         strContent = WCGSingleton<WCGCharacterDetermineMgr>.instance.needTranslation(strContent) ? WCGSingleton<WCGTextTranslate>.instance.getLanguage(strContent, paramList.ToArray()) : string.Format(WCGSingleton<WCGCharacterDetermineMgr>.instance.chgJson(strContent), paramList.ToArray());
-        // BOTH is handled exactly like MARQUEE, so it shows the marquee and no tip. The lobby
-        // windows are used only when the state machine is not in BATTLE and no battle stage
-        // instance exists; either condition alone selects the battle window.
+        // The two checks do not exclude each other, because BOTH has to pass each of them.
         if (noticeClientType == EWCGNoticeClientType.MARQUEE || noticeClientType == EWCGNoticeClientType.BOTH)
         {
-            if(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state != EWCGUserClientState.BATTLE && _AWCGGStageBattle.instance == null)
-            {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneHorseRaceLamp>.instance.showScene();
-                // The text is passed to the lamp window inside the init delegate registered on the
-                // addition scene just shown, not written to the window directly.
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneHorseRaceLamp>.instance.regInitDelegate(delegate (){
-                    WCGGGUIWndHorseRaceLamp.instance.showTextInfo(strContent);
-                });
-            }
-            else
-            {
-                WCGGGUIWndBattleHorseRaceLamp.instance.showTextInfo(strContent);
-            }
-        }
-        else if(noticeClientType == EWCGNoticeClientType.TIP)
-        {
-            if (WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state != EWCGUserClientState.BATTLE && _AWCGGStageBattle.instance == null)
-            {
-                WCGGGUIWndCenterTips.instance.showTextInfo(strContent);
-            }
-            else
-            {
-                WCGGGUIWndBattleTips.instance.showTextInfo(strContent);
-            }
-        }
+            _showMarquee(strContent);
+        }
+        if (noticeClientType == EWCGNoticeClientType.TIP || noticeClientType == EWCGNoticeClientType.BOTH)
+        {
+            _showTip(strContent);
+        }
+    }
+
+    private void _showMarquee(string _content)
+    {
+        if (_isInBattle())
+        {
+            WCGGGUIWndBattleHorseRaceLamp.instance.showTextInfo(_content);
+            return;
+        }
+
+        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneHorseRaceLamp>.instance.showScene();
+        // The text is passed to the lamp window inside the init delegate registered on the
+        // addition scene just shown, not written to the window directly.
+        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneHorseRaceLamp>.instance.regInitDelegate(delegate (){
+            WCGGGUIWndHorseRaceLamp.instance.showTextInfo(_content);
+        });
+    }
+
+    private void _showTip(string _content)
+    {
+        if (_isInBattle())
+            WCGGGUIWndBattleTips.instance.showTextInfo(_content);
+        else
+            WCGGGUIWndCenterTips.instance.showTextInfo(_content);
+    }
+
+    /// <summary>
+    /// The BATTLE state or an existing battle stage instance alone is enough to select the battle
+    /// windows; the lobby windows are used only when neither holds.
+    /// </summary>
+    private bool _isInBattle()
+    {
+        return WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state == EWCGUserClientState.BATTLE || _AWCGGStageBattle.instance != null;
     }
 }
 
